Publishing a document and publishing a file each carry their own copy of the same steps for posting a model, checking the status and reading the result. A fix to error handling in one can easily miss the other. Those steps should exist once for the two calls that send a model. Callers must notice no difference: same signatures, requests, results and exceptions.

CreateDocumentAsync and CreateFileAsync differ in the path they build, the text they log and the types they use. Everything after that is one procedure written twice: authenticate the POST, attach the model, turn off status-code exceptions, pass the token, then either throw an ApiException with the response text or deserialize. The only variation is that the file call sets its options before the body and the document call sets the body first. That order carries no meaning, since the two settings are independent, but it makes a reader stop and wonder whether it does.

I want that procedure in one private method, PublishModelAsync, which takes the path, the model and the token. The document method already contains the right steps along with the comments that explain them, so the shared method can take over that body and the file method can simply call it. Path building and logging stay in the public methods, because those are the parts that really differ. The token has no default in the helper, so neither caller can forget to pass it on without the compiler objecting.

The helper is generic in both the model and the result. Typing the model as object would be shorter, but WithBody would then see object instead of the declared request type, and that could influence how the content is serialized. With TModel it still receives FenixDocumentPublishRequestModel or FenixSouborPublishRequestModel. I considered drawing in the folder, state and legal form calls as well, but they send no body. Covering them would need an optional model and a branch deciding whether to attach it, which is more logic than I want in a step meant to simplify. The helper therefore serves just the calls that send a model.

For document id 42 the path ends in /Documents/42/Publish both before and after, and a success response still comes back as a DocumentModel. If publishing a file gets a 404 whose body is the text "missing", the present lines read that text and throw an ApiException with "missing" as its message; through the helper the same response gives the same exception and message. Only the stack trace gains a frame. The comment about deserialization names DocumentModel, which would be wrong in shared code, so it has to speak of TResult.

The public signatures stay as they are, and the other CreateDocumentAsync overload, which takes a Guid record id, is unaffected because the helper is private and has its own name. A test should pin down, for both calls, that the model arrives as the request body, that a success response becomes the right model type, and that a failing status yields an ApiException carrying the response text. The file call deserves the closer look, since it is the one whose body and options change order.

@@ -36,6 +36,13 @@
             var path = $"{ApiVersionPrefix}/Documents/{Uri.EscapeDataString(idEssDocument.ToString())}/Publish";
             Logger.LogInformation($"Creating documents on {CombineUri(path)}");
 
+            return await PublishModelAsync<FenixDocumentPublishRequestModel, DocumentModel>(path, model, ct);
+        }
+
+        // Shared by the publish calls that send a model: posts it to path and returns the response
+        // as TResult, or throws ApiException when the status is not a success.
+        private async Task<TResult> PublishModelAsync<TModel, TResult>(string path, TModel model, CancellationToken ct)
+        {
             // With ignoreStatusCode the client returns failing responses instead of throwing, so
             // the check below can read the error body itself.
             var request = (await AddAuthentication(Client.PostAsync(path), ct))
@@ -53,8 +60,8 @@
                 throw new ApiException(response, message);
             }
 
-            // Deserialization into DocumentModel is reached only after a success status.
-            return await response.As<DocumentModel>();
+            // Deserialization into TResult is reached only after a success status.
+            return await response.As<TResult>();
         }
 
         public async Task<CollectionResult<DocumentStateModel>> CreateDocumentStateAsync(decimal fenixIco, CancellationToken ct = default)
@@ -93,20 +100,7 @@
 
             // Unlike the folder, state and legal form calls, this request sends model as its body
             // to the PublishEss endpoint.
-            var request = (await AddAuthentication(Client.PostAsync(path), ct))
-                       .WithOptions(ignoreStatusCode: true)
-                       .WithBody(model)
-                       .WithCancellationToken(ct);
-
-            var response = await request.AsResponse();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = await response.AsString();
-                throw new ApiException(response, message);
-            }
-
-            return await response.As<FileModel>();
+            return await PublishModelAsync<FenixSouborPublishRequestModel, FileModel>(path, model, ct);
         }
 
         public async Task<FolderModel> CreateFolderAsync(decimal fenixIco, int idEssFolder, CancellationToken ct = default)
